Taking back an edit on a race sector clears only its edited mark. A sector that was valid, then deleted, stays invalid while no longer looking edited. Unediting should return the sector to the validity it had before it was edited, so the recalculated race does not rest on a withdrawn edit.

Delete sets IsEdited to true and IsValid to false, undelete sets both to true, and unedit only sets IsEdited to false before calling RecalculateRace. Nothing records what IsValid was before the operator stepped in, so unedit has nothing to go back to. The result is a sector that carries the effect of an edit without the mark that would explain it.

Setting IsValid to true in unedit would be shorter, but wrong for a sector that was invalid to begin with and was then undeleted. I need the actual earlier value, so both delete and undelete remember it before they touch the flags. They do so only while IsEdited is false: on a second edit in a row, IsValid already holds the operator's choice, not the starting state. Unedit restores the value ahead of RecalculateRace, so the recalculation works with it.

Take a sector with IsValid true and IsEdited false. Delete then unedit leaves IsValid false today; it will end at true. Take one that starts invalid: undelete then unedit leaves it true today and will end at false. Undelete, delete, unedit on that same sector also has to end at false, which is what the check on IsEdited secures. A test should pin down these three sequences, plus a new edit after an unedit, which must remember afresh.

A sector that is already marked edited when its view model is filled has no known earlier validity. There the remembered value is null and unedit leaves IsValid as it is, the same as today; unediting an untouched sector likewise changes nothing. The value lives in the view model only. The owning entry builds these objects while loading, so it still has to be checked that RecalculateRace keeps the same instances; if it rebuilds them, the earlier validity is lost and unedit falls back to today's behaviour.

@@ -63,6 +63,7 @@
         /// </summary>
         private void deleteCommand_OnExecuting(object parameter)
         {
+            RememberValidity();
             IsEdited = true;
             IsValid = false;
 
@@ -96,6 +97,7 @@
         /// </summary>
         private void unDeleteCommand_OnExecuting(object parameter)
         {
+            RememberValidity();
             IsEdited = true;
             IsValid = true;
 
@@ -124,12 +126,28 @@
             }
         }
 
+        private bool? _isValidBeforeEdit;
+
         /// <summary>
-        /// Only IsEdited is cleared, so IsValid keeps the value the last delete or undelete set.
+        /// Must run before the flags change. An already edited sector keeps what was remembered first.
+        /// </summary>
+        private void RememberValidity()
+        {
+            if (IsEdited == false)
+            {
+                _isValidBeforeEdit = IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsEdited and restores the validity from before the edit. If none was remembered,
+        /// as for a sector that was loaded already edited, IsValid keeps its value.
         /// </summary>
         private void unEditCommand_OnExecuting(object parameter)
         {
             IsEdited = false;
+            IsValid = _isValidBeforeEdit ?? IsValid;
+            _isValidBeforeEdit = null;
 
             Logging.Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {"Recalculate Race Triggered (in RaceSector): unEditCommand_OnExecuting"}" + Environment.NewLine, "WorkerLog.txt");
 
